While Revit replays the export journal, the only message the user sees is "Starting Revit … to export the sheets...". Nothing more appears until Revit quits. On a large model that can take many minutes, and the user cannot tell whether sheets are being written or Revit is stuck on a dialog.

The export should report each sheet in the log as soon as its PDF appears. It should also post a periodic "still running" note with the elapsed time and the number of sheets so far. The end result, the cancellation behaviour and the final messages stay as they are.

Today step 1 writes the journal, logs the start line, sets the percentage to 0 and then awaits `AutoCADExporter.RunProcessAsync` in one go. Only after Revit exits does the code list `*.pdf` in the work folder and log "Revit exported N sheets." Meanwhile Revit is writing the PDFs one by one into that same work folder, because the journal points "Export PDF Folder" at `work`. So the information the user wants is already on disk while Revit runs; the code just never looks until the end.

The cause is simply the single `await` on the process task. I can still start the process the same way, keep its task, and watch the work folder until that task completes. Only after that do I await the task for its result.

I keep the process task as a plain `Task` reference in the watcher. That way I never have to name the element types of the tuple `RunProcessAsync` returns. The existing `var (code, last) = await ...` deconstruction stays exactly as it is, just applied to the stored task after watching is done. Everything downstream (the `code != 0` message, the "no sheet" message, the move loop) sees the same values as before.

The watcher loops on `Task.WhenAny(run, Task.Delay(PollInterval))`. On every wake-up it scans the folder and logs any PDF it has not seen before. When the process task is the one that finished, it does one last scan and returns. That last scan catches sheets written just before exit, so every exported sheet gets a log line before the existing "Revit exported N sheets." summary. I deliberately do not pass `ct` to `Task.Delay`. If cancellation happens, `RunProcessAsync` is the one that reacts to it, and once its task completes (cancelled or faulted) `WhenAny` returns immediately. The following `await run` then rethrows the `OperationCanceledException` exactly as today. A cancellable delay would instead turn the loop into a spin, or tempt me to throw before the process is dealt with, and the `finally` could then delete the work folder under a running Revit.

For the same reason the folder scan must never throw out of the watcher. If it did, we would leave `ExportAllAsync` without awaiting the process, and the work folder would be deleted while Revit is still writing into it. So the scan swallows `IOException` and `UnauthorizedAccessException` and simply tries again on the next poll. A PDF that Revit is still writing is harmless here, because the scan only looks at names and never opens the files.

The sheet label in those log lines should match what step 2 later records. Step 2 derives number and name by splitting the file name at the first " - ". I pull that split into a small private helper that returns `(number, name)` and use it both in the watcher and in the move loop. Step 2's output stays identical: the same `number` and `name` feed `BuildOutputPath`, `result.Sheets` and `result.ExportedFiles`.

Besides per-sheet lines, a hung Revit (for example one waiting on an unexpected dialog) produces no new files at all. So I add a status line once per `StatusInterval` (one minute) with the elapsed whole minutes and the sheet count so far. The user can see the count stop growing while the clock keeps going. I considered moving the percentage during step 1 too. The total number of sheets is unknown until Revit finishes, though, and any figure would be invented, so the bar still sits at 0 until Revit exits and then jumps to 50 as before.

Here is an example. Revit writes "A101 - Ground Floor.pdf" about 30 seconds in, "A102 - First Floor.pdf" about 75 seconds in, and exits at about 130 seconds. Under the present lines the log shows the start line and, after roughly 130 seconds, "Revit exported 2 sheets." Under the new lines the log reads as follows: "Exported sheet 1: A101 - Ground Floor" within one poll of 30 s, "Revit still running (1 min, 1 sheet(s) so far)..." at the first poll past 60 s, "Exported sheet 2: A102 - First Floor" shortly after 75 s, "Revit still running (2 min, 2 sheet(s) so far)..." past 120 s, and then the unchanged "Revit exported 2 sheets." and "Saved 2 sheets to …".

A file named "X1.pdf" with no " - " gives number "X1" and an empty name, as it does today, so its line reads "Exported sheet 1: X1 - ". When Revit fails before exporting anything, the watcher logs no sheet lines and the existing error path runs unchanged.

Within one poll, several new files are logged in ordinal-ignore-case order, the same order step 2 uses. The `seen` set is case-insensitive, so a file is never reported twice. The numbering follows the order of discovery and has no effect on the result object.

The polling needs `HashSet<string>`, so `System.Collections.Generic` has to be imported. The class summary and the step 1 comment should mention that progress is reported while Revit runs. No public signature changes, so `BuildOutputPath` and the `ExportAllAsync` call sites compile and behave as before.

A test should pin down the following. For a model with several sheets, the log receives one "Exported sheet" line per PDF. Those lines come before the "Revit exported" summary. The returned `Sheets` and `ExportedFiles` are unchanged. Cancelling mid-run still surfaces an `OperationCanceledException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,10 +10,17 @@
 {
     /// <summary>
     /// Exports every sheet of a Revit model to its own PDF by having Revit.exe replay a journal
-    /// (Revit 2022 and later, whose own PDF export it uses).
+    /// (Revit 2022 and later, whose own PDF export it uses). While Revit runs, each sheet is
+    /// logged as soon as its PDF appears, with a periodic "still running" note.
     /// </summary>
     public static class RevitExporter
     {
+        // How often the work folder is checked for new PDFs while Revit runs.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+        // How often a "still running" note is logged while Revit runs.
+        private static readonly TimeSpan StatusInterval = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// The pattern with {SheetNumber}, {SheetName} and {Date} filled in, cleaned for Windows,
         /// with ".pdf", inside folder.
@@ -46,11 +54,14 @@
             try
             {
                 // ── Step 1: Revit replays the journal: open, export all sheets, exit ──
+                // The work folder is watched meanwhile so each sheet is logged as it is written.
                 var journal = Path.Combine(work, "export_journal.txt");
                 File.WriteAllText(journal, BuildJournal(rvtPath, work, year));
                 log?.Report($"Starting Revit {year} to export the sheets...");
                 percent?.Report(0);
-                var (code, last) = await AutoCADExporter.RunProcessAsync(rvtExe, $"\"{journal}\"", ct);
+                var run = AutoCADExporter.RunProcessAsync(rvtExe, $"\"{journal}\"", ct);
+                await WatchExportAsync(run, work, log);
+                var (code, last) = await run;
 
                 var pdfs = Directory.GetFiles(work, "*.pdf").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
                 if (pdfs.Count == 0)
@@ -67,11 +78,7 @@
                 Directory.CreateDirectory(outFolder);
                 for (int i = 0; i < pdfs.Count; i++)
                 {
-                    // "<number> - <name>.pdf", split at the first " - ".
-                    var baseName = Path.GetFileNameWithoutExtension(pdfs[i]);
-                    var cut = baseName.IndexOf(" - ", StringComparison.Ordinal);
-                    var number = cut < 0 ? baseName : baseName.Substring(0, cut);
-                    var name = cut < 0 ? "" : baseName.Substring(cut + 3);
+                    var (number, name) = SplitSheetName(pdfs[i]);
                     var target = BuildOutputPath(outFolder, pattern, number, name, date);
                     File.Move(pdfs[i], target, true);
                     result.Sheets.Add($"{number} - {name}");
@@ -92,6 +99,60 @@
             {
                 AutoCADExporter.DeleteWorkFolder(work);
             }
+        }
+
+        // Until run completes: logs each new PDF in work, plus a status note every StatusInterval.
+        // Never throws itself; the caller awaits run afterwards for its result or exception.
+        private static async Task WatchExportAsync(Task run, string work, IProgress<string> log)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var started = DateTime.UtcNow;
+            var lastStatus = started;
+            while (true)
+            {
+                var finished = await Task.WhenAny(run, Task.Delay(PollInterval)) == run;
+                ReportNewSheets(work, seen, log);
+                if (finished)
+                    return;
+
+                var now = DateTime.UtcNow;
+                if (now - lastStatus >= StatusInterval)
+                {
+                    lastStatus = now;
+                    log?.Report($"Revit still running ({(int)(now - started).TotalMinutes} min, {seen.Count} sheet(s) so far)...");
+                }
+            }
+        }
+
+        // Logs every PDF in work not yet in seen; a folder that cannot be read is tried again next poll.
+        private static void ReportNewSheets(string work, HashSet<string> seen, IProgress<string> log)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(work, "*.pdf");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var file in files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!seen.Add(file))
+                    continue;
+                var (number, name) = SplitSheetName(file);
+                log?.Report($"Exported sheet {seen.Count}: {number} - {name}");
+            }
+        }
+
+        // "<number> - <name>.pdf", split at the first " - ".
+        private static (string number, string name) SplitSheetName(string pdfPath)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(pdfPath);
+            var cut = baseName.IndexOf(" - ", StringComparison.Ordinal);
+            return cut < 0
+                ? (baseName, "")
+                : (baseName.Substring(0, cut), baseName.Substring(cut + 3));
         }
 
         // ── Journal: open the model, PDF-export all sheets one file each, quit without saving ──
